When the caliber category is handed a resource key that is null or not an int, it fails with a bare cast or null-reference error. That error does not say which category, argument or value was at fault. The methods that take a list of keys are worse: they empty the caller's output list before reaching the bad key, and a null input list is at best caught by a debug assertion. Bad keys and null key lists should be rejected with an argument error that identifies the problem, including the position within a list, and leaves the output list untouched. Valid keys must behave exactly as today.

Every single-key method of this category receives its key as a plain object and unboxes it straight away. getResource does (int)resourceKey, getResourceGroup does ~((int)resGroupKey), and isResGroupKey, getChildItems and getResourceLinkGroupsKey follow the same pattern. That is fine while the caller sends a boxed int, but the cast is also the only check on the key, and the runtime's failure message knows nothing about resource categories.

Take getResource called with the string "5". Today the unboxing throws InvalidCastException, which mentions neither the argument nor the value. With null, the same line throws NullReferenceException, which looks like a bug inside the category or its cache rather than a bad argument. Both mistakes are easy to make when a key comes from a request or a stored control string, and in both cases someone has to attach a debugger to learn what was passed.

The list methods have a second problem. getIncludingResourceKeys calls resourcesKey.Clear() first and only then walks resItemKeys, unboxing each element as it goes. If the input is 7 followed by "8", the output has already been emptied by the time the second element fails, so a caller that catches the exception holds neither its old list nor a complete new one. A null input list also costs the caller its output, because the clear comes before the foreach.

getGroupsParentKey at least states its expectation, but with Debug.Assert, which does nothing in a build without the DEBUG symbol. Its comment says that it uses null for a group that is not found, so its output can contain null entries. If such a list is ever passed back in to climb another level, a null element is a realistic input. I keep that an error, since skipping it or inventing a result would change what the method means, but the error should give the element's position.

I put the check in one place, RequireIntKey, which returns the int when the key is one and otherwise throws ArgumentException with the parameter name. The five single-key methods call it where they used to cast. For "5" passed to getResource on the category registered as sys_querycalibers, the message becomes: Resource category 'sys_querycalibers': key must be an Int32 but was System.String '5'. The exception also carries resourceKey as its parameter name. For a null key the text ends in "but was null" instead.

For lists I use a separate pass, CheckIntKeys, which runs before anything is cleared. The alternative is to call the single-key helper inside each loop. That would improve the message but still leave a half-built output, and keeping the foreach would give no index to report. Checking first costs one extra walk over the keys, which is cheap beside the cache lookups, and lets the existing loops stay as they are. With 7 and "8", the error now names the key at index 1 and resourcesKey still holds what the caller put there. A null list gives ArgumentNullException with the parameter name.

Once that check stands at the top of getGroupsParentKey, the assertion there has nothing left to say, so it goes, and the System.Diagnostics import goes with it. ArgumentException needs the System namespace, so that import takes its place. The wording is shared through DescribeBadKey, so the single and list cases cannot drift apart.

I considered converting instead of rejecting, for example with Convert.ToInt32, and decided against it. The category declares integer keys, and quietly accepting "5" or a long would let the same logical key circulate in two forms that do not compare equal. I also leave the sign alone. A positive key passed to getResourceGroup still decodes to a negative id and goes to the cache as before, because rejecting it would change a result rather than an error.

Valid keys take the same path with the same values. getResourceGroup with -6 still looks up group 5, and getChildItems with 0 still decodes to -1 and returns EmptyResItems. The authority checks elsewhere pass modalid and ~groupid, which are probably plain ints, so they should see no difference. One narrow difference remains: a boxed enum based on int happens to unbox to int today but fails the new type test. I don't expect anyone to use one as a caliber key. Code that catches InvalidCastException or NullReferenceException from these methods would have to catch ArgumentException instead, though I think such code is unlikely.

A test should pass a string and a null to each single-key method and check the exception type, the parameter name and the value in the message. For both list methods it should put a bad element after a good one, pre-fill the output list, and assert that the index is reported and the output is unchanged. A null input list deserves the same check. Positive, zero and negative int keys should be covered too, to fix today's results in place.

@@ -5,9 +5,9 @@
  * only checks the sign: group 5 has key ~5 = -6, and ~(-6) gives back 5. The tree, link and
  * key-expansion methods decode keys this way and then ask the cache for groups and calibers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using com.miletra.authority;
 using com.miletra.authority.control;
 using com.miletra.authority.resources;
@@ -130,20 +130,20 @@
 
 		public override IResource getResource(int operatorKey, object resourceKey)
 		{
-			int id = (int)resourceKey;
+			int id = RequireIntKey(resourceKey, "resourceKey");
 			return _queryCache.QueryCaliberById(id);
 		}
 
 		public override IResourceGroup getResourceGroup(int operatorKey, object resGroupKey)
 		{
 			// Undoes the group-key complement, so key -6 becomes group id 5.
-			int id = ~((int)resGroupKey);
+			int id = ~RequireIntKey(resGroupKey, "resGroupKey");
 			return _queryCache.QueryCaliberGroupById(id);
 		}
 
 		public override bool isResGroupKey(object resItemKey)
 		{
-			int key = (int)resItemKey;
+			int key = RequireIntKey(resItemKey, "resItemKey");
 			return key < 0;
 		}
 
@@ -182,7 +182,7 @@
 
 		public override IResItem[] getChildItems(int operatorKey, object resItemKey)
 		{
-			int id = ~((int)resItemKey);
+			int id = ~RequireIntKey(resItemKey, "resItemKey");
 			// Only negative group keys decode to a positive id. Caliber keys and key 0 decode to
 			// zero or less and have no children.
 			if (id <= 0)
@@ -199,7 +199,7 @@
 
 		public override void getResourceLinkGroupsKey(object resourceKey, IList resourceGroupsKey)
 		{
-			int id = (int)resourceKey;
+			int id = RequireIntKey(resourceKey, "resourceKey");
 			CaliberGroup group = null;
 			// For a group key, the group is looked up by its own decoded id and its ResKey is
 			// added. For a caliber key, the caliber's GroupId is used instead. Nothing is added
@@ -224,7 +224,8 @@
 
 		public override void getGroupsParentKey(IList resourceGroupsKey, IList parentGroupsKey)
 		{
-			Debug.Assert(resourceGroupsKey != null);
+			// Checked before the output is touched, so a bad key leaves parentGroupsKey as it was.
+			CheckIntKeys(resourceGroupsKey, "resourceGroupsKey");
 
 			// The output is cleared, then filled with one entry per input key, using null where
 			// the group is not found, so both lists line up by index.
@@ -241,6 +242,9 @@
 
 		public override void getIncludingResourceKeys(IList resItemKeys, IList resourcesKey)
 		{
+			// Checked before the output is touched, so a bad key leaves resourcesKey as it was.
+			CheckIntKeys(resItemKeys, "resItemKeys");
+
 			resourcesKey.Clear();
 			foreach (object resourceKey in resItemKeys)
 			{
@@ -266,5 +270,44 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Unboxes a resource or group key. A null or non-int key is reported as an
+		/// ArgumentException that names the category, the parameter and the value.
+		/// </summary>
+		private int RequireIntKey(object key, string paramName)
+		{
+			if (key is int)
+			{
+				return (int)key;
+			}
+			throw new ArgumentException(DescribeBadKey("key", key), paramName);
+		}
+
+		/// <summary>
+		/// Checks that a key list is present and holds only int keys. The first bad key is
+		/// reported with its index.
+		/// </summary>
+		private void CheckIntKeys(IList keys, string paramName)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			for (int i = 0, count = keys.Count; i < count; ++i)
+			{
+				object key = keys[i];
+				if (!(key is int))
+				{
+					throw new ArgumentException(DescribeBadKey("key at index " + i, key), paramName);
+				}
+			}
+		}
+
+		private string DescribeBadKey(string what, object key)
+		{
+			string actual = key == null ? "null" : string.Format("{0} '{1}'", key.GetType().FullName, key);
+			return string.Format("Resource category '{0}': {1} must be an Int32 but was {2}.", Code, what, actual);
+		}
 	}
 }
